The packed file set is brittle and opaque. An index ending in '/' (or containing "//") makes loading crash on an empty entry, and an entry whose start and size run past the data block is only caught later, as an array-copy error when that file is read. An unknown name fails with a null-reference error that does not say which name was missing. Callers also have no way to list the packed files, check whether a name exists, or get raw bytes.

The loader should check the header and every index entry when the set loads, report what is wrong, and treat empty index pieces as harmless. Reads of unknown names should fail with a clear message. Callers need to be able to list names, test for a name, and read bytes.

Today `load` reads the whole asset, parses the first `FILEINFOSIZE_BYTE` bytes as a decimal length, splits the index that follows on '/' and then on ',', and finally copies everything after the index into `files`. `getFileData` walks `fileinfo` linearly and returns null when nothing matches, and `getData` then dereferences `f.size` without looking. Apart from `init`, `getText` and the `FILEINFOSIZE_BYTE` field, nothing in the class is public, so a caller can load a set and read text by name and do nothing else.

Several concrete failures follow from those lines. First, the index split does not tolerate empty pieces. Take an index written as "a.txt,0,5/b.txt,5,3/" with header "00000020" (the index is 20 characters). `Split('/')` yields "a.txt,0,5", "b.txt,5,3" and "". The third piece splits on ',' into a single empty string, so `v[1]` throws IndexOutOfRangeException and the set never loads. A packer that puts a separator after every entry, or a hand-edited index with "//", breaks the whole set. An index of length zero fails the same way.

Second, nothing checks an entry against the data block. An entry "c.txt,6,4" over an 8-byte data block loads without complaint. The error only shows up when someone calls `getText("c.txt")` and `System.Array.Copy(files, 6, nn, 0, 4)` throws an ArgumentException that says nothing about which entry or which asset is at fault. The same happens with a header whose length exceeds the asset: the copy into `new byte[fileinfo_size]` fails with a generic argument error.

Third, an unknown name produces a NullReferenceException from `getData`, because `getFileData` documents null as its "not found" answer and the only caller ignores that. That is the least helpful failure there is for a lookup by string.

Fourth, callers have no way to ask what the set contains. A caller that wants to show every packed file, or to fall back when a name is absent, would have to catch exceptions. A caller that wants non-text content has to go through UTF-8 decoding, which corrupts binary data.

So I want the loader to validate up front and to build a real name index, and I want a small public surface on top of it: a bytes accessor, an existence check and a name listing. I am choosing to validate at load time rather than make `getData` defensive, because the index is fixed once loaded. Checking each entry once against the data block length gives an error that names the entry and the asset, at the moment the asset is chosen, instead of a delayed failure on whichever file happens to be read first. To check bounds during parsing I need the data block's length before the loop runs, so I slice the data block into a local `body` first and parse the index afterwards. Here the order of the work changes, but the contents of `files` do not.

That reordering also lets me fix a quieter problem. Today `fileinfo` is assigned before `files`, and `files != null` is the "already loaded" guard. If parsing throws partway through, the guard stays open, but the statics can hold a half-built state. In the new version I build `fll`, the dictionary and `body` in locals and assign `fileinfo`, `fileindex` and `files` together at the very end, with `files` last. A failed load therefore leaves the class exactly as unloaded as before, and a later `init` can retry. The "only the first init loads anything" rule is untouched, because the early return on `files != null` stays as it is. So a second `init` with another path, such as a missing asset after a good one, still returns without doing anything. I deliberately leave the `((TextAsset)util.loadR(setPath)).bytes` line alone. How a missing asset fails today is existing behaviour I do not want to change here.

For lookup I add a `Dictionary<string, FileData>` next to `fileinfo` rather than replacing the array. The array keeps the index order, which is what a name listing should return. The dictionary replaces the linear scan in `getFileData`. Duplicate names need care: the current `foreach` returns the first match, so I only add a name to the dictionary if it is not already present. The first entry wins as before. The array still records every entry, so `getNames` reports duplicates as they appear in the index. Matching stays exact and case-sensitive, since the dictionary uses the default string comparer, and I keep the old note about spaces next to it. I do not trim names, because that would change which names match.

For an unknown name, `getFileData` now throws KeyNotFoundException with a message that includes the name, and the comment that promises null is corrected. One caller-visible side effect: a null name used to fail with NullReferenceException from `name.Equals`. `TryGetValue` now rejects it with ArgumentNullException. Both are programming errors, and the new one is the more accurate.

The validation rules come straight from the format described at the top of the file. The asset must be at least `FILEINFOSIZE_BYTE` bytes long. The parsed index size must be non-negative and fit in what remains after the header. An index piece that is empty or only whitespace is skipped. A piece with fewer than three comma-separated fields is rejected. I use "fewer than three" rather than "not exactly three" because today an entry with extra trailing fields loads fine, and I do not want to start rejecting sets that work. Each entry needs `pos_start >= 0`, `size >= 0` and `pos_start <= body.Length - size`. Written that way, with both values already non-negative, the bound cannot overflow. All of these throw System.FormatException with the entry text or the asset path in the message. A non-numeric start or size still throws FormatException from `int.Parse`, as it does today.

Re-running the examples under the new lines: the index "a.txt,0,5/b.txt,5,3/" skips the empty third piece and loads two entries, and `getNames()` returns "a.txt" and "b.txt" in that order. For "c.txt,6,4" over an 8-byte block, 6 is greater than 8 − 4 = 4, so `init` throws a FormatException naming c.txt and its start and size. `getText("zzz")` now throws KeyNotFoundException mentioning "zzz" instead of a bare NullReferenceException.

The new public members are `getBytes(name)`, which returns the same fresh copy `getData` already builds, so callers cannot write into `files`; `exists(name)`, which returns false for a null name or before anything is loaded; and `getNames()`, which returns an empty array before loading. They follow the file's lower-camel static style and its Japanese doc comments. `getText` keeps its exact behaviour for valid names: it still decodes the same byte range as UTF-8.

Existing uses keep working. Loading a well-formed set and reading "hello.txt" and "name.txt" goes through the same slicing and decoding and returns the same strings. That set probably has no trailing separator and in-range entries, since it reads correctly today. The later `init` with a missing path still hits the early return.

I also update the summary at the top of the file, because it now only says `load` fills `fileinfo` and `files`. It should mention the name index, the up-front validation and the new accessors.

Tests should pin down several cases: a trailing '/' and an empty index both load; an out-of-range entry and a short entry both fail at `init` with FormatException, and a later `init` can still succeed; unknown names throw KeyNotFoundException; duplicate names resolve to the first entry; `getNames` preserves index order; `exists` is true for "hello.txt" and false for an absent name; and `getBytes("name.txt")` returns the six UTF-8 bytes of "しろ".

@@ -1,8 +1,10 @@
 /*
  * Loads a packed asset once and serves named entries from it as UTF-8 text. The asset begins with
  * an 8-byte decimal length N, then an N-byte index of "name,start,size" entries joined by '/',
- * then the data block. `init` must run before `getText`. `load` fills the static `fileinfo` and
- * `files`, and `getText` copies one entry's bytes out of `files` and decodes them.
+ * then the data block. `init` must run before `getText`. `load` checks the header and every index
+ * entry against the data block, then fills the static `fileinfo`, `fileindex` and `files` together,
+ * so a failed load leaves nothing half set. `getText` and `getBytes` copy one entry's bytes out of
+ * `files`; `exists` and `getNames` let callers inspect the set without reading it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,8 @@
 
     static int fileinfo_size;
         static FileData[] fileinfo;
+    //名前で引くための索引 同じ名前があれば最初のもの
+    static Dictionary<string, FileData> fileindex;
     static byte[] files;
     //初期化
     public static void init( string setPath)
@@ -49,6 +53,44 @@
         return System.Text.Encoding.UTF8.GetString(getData(name));
     }
 
+    /// <summary>
+    /// 渡された名前のデータをbyte配列の写しで返す 文字列にしないもの用
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static byte[] getBytes(string name)
+    {
+        return getData(name);
+    }
+
+    /// <summary>
+    /// その名前のファイルがセットに入っているか
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static bool exists(string name)
+    {
+        return name != null && fileindex != null && fileindex.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// セットに入っているファイル名を索引の順で返す 読み込み前は空
+    /// </summary>
+    /// <returns></returns>
+    public static string[] getNames()
+    {
+        if (fileinfo == null)
+        {
+            return new string[0];
+        }
+        string[] names = new string[fileinfo.Length];
+        for (int i = 0; i < fileinfo.Length; i++)
+        {
+            names[i] = fileinfo[i].name;
+        }
+        return names;
+    }
+
 
     /// <summary>
     /// 渡されたファイルの名前のデータをbyte配列で返す
@@ -70,17 +112,15 @@
     /// <returns></returns>
     static FileData getFileData(string name)
     {
-        // Names must match exactly and case-sensitively. When no entry matches, the method returns
-        // null.
-        foreach (FileData v in fileinfo)
-        {
-            //スペースが見えてしまう環境だと失敗する
-            if (name.Equals(v.name))
-            {
-                return v;
-            }
-        }
-        return null;
+        // Names must match exactly and case-sensitively. When no entry matches, the method throws
+        // KeyNotFoundException naming the missing entry.
+        FileData v;
+        //スペースが見えてしまう環境だと失敗する
+        if (fileindex.TryGetValue(name, out v))
+        {
+            return v;
+        }
+        throw new KeyNotFoundException("CreateFileSetCtr: no entry named '" + name + "' in the file set");
     }
 
 
@@ -97,6 +137,10 @@
 
         //全体サイズをゲットする
         byte[] all = ((TextAsset)util.loadR(setPath)).bytes;
+        if (all.Length < FILEINFOSIZE_BYTE)
+        {
+            throw new System.FormatException("CreateFileSetCtr: " + setPath + " is shorter than its " + FILEINFOSIZE_BYTE + "-byte header");
+        }
         //位置確認のための全体の可変領域のサイズを切りとる
         byte[] temp_size = new byte[FILEINFOSIZE_BYTE];
         System.Array.Copy(all, 0, temp_size, 0, temp_size.Length);
@@ -104,34 +148,62 @@
         // For example, header bytes spelling "00000042" parse to 42, so the next 42 bytes are the
         // index.
         fileinfo_size = int.Parse(System.Text.Encoding.UTF8.GetString(temp_size));
-
+        if (fileinfo_size < 0 || fileinfo_size > all.Length - FILEINFOSIZE_BYTE)
+        {
+            throw new System.FormatException("CreateFileSetCtr: index size " + fileinfo_size + " does not fit in " + setPath);
+        }
+
+
+        //位置確認情報部分を除いたファイル情報を入手　これを解析して出力する部分でわかる
+        // Everything after the header and the index becomes `files`, the block that `getData`
+        // slices. It is cut first so every entry can be checked against its length.
+        byte[] body = new byte[all.Length - FILEINFOSIZE_BYTE - fileinfo_size];
+        System.Array.Copy(all, FILEINFOSIZE_BYTE + fileinfo_size, body, 0, body.Length);
 
         //可変位置確認部分を切りとる
         byte[] temp_fileinfo = new byte[fileinfo_size];
         System.Array.Copy(all, FILEINFOSIZE_BYTE, temp_fileinfo, 0, temp_fileinfo.Length);
         string[] ss = System.Text.Encoding.UTF8.GetString(temp_fileinfo).Split('/');
         List<FileData> fll = new List<FileData>();
+        Dictionary<string, FileData> index = new Dictionary<string, FileData>();
 
         for (int i = 0; i < ss.Length; i++)
         {
+            // Empty pieces come from a trailing '/' or from "//" and carry no entry.
+            if (ss[i].Trim().Length == 0)
+            {
+                continue;
+            }
             string[] v = ss[i].Split(',');
+            if (v.Length < 3)
+            {
+                throw new System.FormatException("CreateFileSetCtr: index entry '" + ss[i] + "' in " + setPath + " is not name,start,size");
+            }
             FileData f = new FileData();
             f.name = v[0];
             // `pos_start` counts from the start of `files`, which excludes the header and the
             // index, not from the start of the whole asset.
             f.pos_start = int.Parse(v[1]);
             f.size = int.Parse(v[2]);
+            if (f.pos_start < 0 || f.size < 0 || f.pos_start > body.Length - f.size)
+            {
+                throw new System.FormatException("CreateFileSetCtr: entry '" + f.name + "' (" + f.pos_start + "," + f.size + ") lies outside the " + body.Length + "-byte data block of " + setPath);
+            }
             fll.Add(f);
-        }
+            //同じ名前が二つあれば最初のものを使う
+            if (!index.ContainsKey(f.name))
+            {
+                index.Add(f.name, f);
+            }
+        }
+
+      
+
+        // Only a fully checked set is published; `files` goes last because it marks the set as
+        // loaded.
         fileinfo = fll.ToArray();
-
-      
-
-        //位置確認情報部分を除いたファイル情報を入手　これを解析して出力する部分でわかる
-        files = new byte[all.Length - FILEINFOSIZE_BYTE - fileinfo_size];
-        // Everything after the header and the index becomes `files`, the block that `getData`
-        // slices.
-        System.Array.Copy(all, FILEINFOSIZE_BYTE + fileinfo_size, files, 0, files.Length);
+        fileindex = index;
+        files = body;
 
 
     }
